During a package update, the pop-up's status slot offers the localised cancel text. Tapping cancel gives no sign that the request was taken: the text stays, and each further tap announces the cancellation again. Once the user has cancelled, the pop-up should stop offering cancel, including when more progress arrives, and should announce the cancellation only once. Other operations should look and behave as they do now.

For OPERATION_UPDATE_PACKAGES, ProgressStatus doubles as the cancel label: every progress update writes LocalisedString.TXT_CANCEL into it instead of a count. OnCancel sets the shared IsUpdatePackageCancelTapped flag and sends PACKAGE_UPDATE_COMPLETED with UPDATE_CANCEL_CLICKED, but it touches nothing the user can see. It also keeps no memory of having run, so a second tap passes the same type check and sends the same message again. PackageManagerService has a handler that takes this view model and a string, so it probably runs once per tap, although a cancellation is a one-time event.

I want the pop-up to remember the request itself. I could test IsUpdatePackageCancelTapped instead of adding a field, but that flag is shared application state. I would have to know when it is cleared, and a stale true from an earlier update could hide cancel in a fresh pop-up. A private isCancelRequested field starts false for each view model and answers only for this pop-up. I also considered making the command non-executable after the first tap. That depends on how the page attaches the command, and a plain label might show nothing, whereas the status text is already a notifying property.

Clearing the text in OnCancel is not enough, because the next progress update would write the cancel text back. So the choice of status text has to look at the field too, and I move it into a small GetProgressStatus method. It is called when the queued update runs, not when the progress message arrives, so an update already waiting at the moment of the tap also sees the request. I use an empty string rather than a "cancelling" text, since a new text would need translations that belong elsewhere. The bar and percentage keep following progress after a cancel, because work already under way may still finish, and freezing them would be a separate decision.

Take a package update that reports 3 completed items after the user has tapped cancel. Today ProgressStatus becomes the cancel text again, and two taps send two messages. With the new lines ProgressStatus stays empty, and two taps send one message. Before any tap the slot still reads TXT_CANCEL. For another type with 3 completed of 8, the status is "3/8" before and after, and tapping cancel still does nothing, because the type check remains part of the condition.

The first tap keeps its present effect: the same flag, message name and payload, with the label cleared just before. What still has to be checked is that no listener expects a second message from the same pop-up, for example after asking the user to confirm; the message name suggests it treats the update as finished. A test should execute CancelCommand twice for a package update, count one message, deliver further progress and find ProgressStatus still empty. A second case should confirm the count text for a different type.

@@ -42,6 +42,11 @@
         /// </summary>
         object responseObject;
         INavigation navigation;
+        /// <summary>
+        /// True once the user has cancelled the package update shown by this pop-up; from then on
+        /// cancel is neither offered nor announced again.
+        /// </summary>
+        bool isCancelRequested;
         
         public string InfoMessage { get { return infoMessage; } set { ChangeAndNotify(ref infoMessage, value); } }
         public double ProgressValue { get { return progressValue; } set { ChangeAndNotify(ref progressValue, value); } }
@@ -289,21 +294,34 @@
             {
                 ProgressValue = progressValue;
                 ProgressPercentage = ((int)progressPecentage).ToString() + " %";
-                // Package updates show the localised cancel text in the status slot instead of a
-                // count.
-                ProgressStatus = (type == GDCOperationType.OPERATION_UPDATE_PACKAGES)? LocalisedString.TXT_CANCEL : completedParamData.ToString() + "/" + totalCount.ToString();
+                ProgressStatus = GetProgressStatus(completedParamData, totalCount);
             });
         }
 
         /// <summary>
-        /// Acts only for package updates, by setting the shared cancel flag and sending
-        /// PACKAGE_UPDATE_COMPLETED with UPDATE_CANCEL_CLICKED; for every other type the button has
-        /// no effect.
+        /// Package updates show the localised cancel text in the status slot instead of a count,
+        /// and nothing once cancel has been requested; every other type shows "completed/total".
+        /// </summary>
+        private string GetProgressStatus(int completedParamData, int totalCount)
+        {
+            if (type != GDCOperationType.OPERATION_UPDATE_PACKAGES)
+            {
+                return completedParamData.ToString() + "/" + totalCount.ToString();
+            }
+            return isCancelRequested ? string.Empty : LocalisedString.TXT_CANCEL;
+        }
+
+        /// <summary>
+        /// Acts only for package updates and only on the first tap, by clearing the cancel text,
+        /// setting the shared cancel flag and sending PACKAGE_UPDATE_COMPLETED with
+        /// UPDATE_CANCEL_CLICKED; for every other type the button has no effect.
         /// </summary>
         private void OnCancel()
         {
-            if (type == GDCOperationType.OPERATION_UPDATE_PACKAGES)
-            {
+            if (type == GDCOperationType.OPERATION_UPDATE_PACKAGES && !isCancelRequested)
+            {
+                isCancelRequested = true;
+                ProgressStatus = string.Empty;
                 ApplicationUtility.IsUpdatePackageCancelTapped = true;
                 MessagingCenter.Send<ProgressPopUpViewModel, string>(this, "PACKAGE_UPDATE_COMPLETED", "UPDATE_CANCEL_CLICKED");
             }
